Whoever drives the player from standard input has to know its commands by heart. The verbs live only inside the command switch, and a mistyped one just prints "unknown command: …" with no hint of what would have worked. Nothing says which commands take an argument or what that argument should be: seconds for `wait`, a control name for `press`, a key name for `key`. I would like a `help` command that lists every command with its argument and a one-line description, or just one command when it is named. The unknown-command message should point to it.

Today `Execute` splits the input line into a lower-cased verb and the rest as `arg`, then switches on the verb. The known verbs are wait, tap, press, type, key, hold, release, focus and look. Anything else falls to the default branch and prints "unknown command: " followed by the whole command. After that, every command runs at least one frame. The header comment names only `look` as a command, so someone typing at the prompt has no way to learn the rest except by reading the switch.

The need is discoverability for the interactive player. Tests call `Run` with known verbs and never depend on a listing, so a help text is mainly for people. It is still part of this file's job, because the file is the command interpreter: the list belongs next to the switch it describes.

I am choosing a static table with one row per command. Each row holds the verb, a usage string and a description. A small `Help` method prints the rows. With no argument it prints all of them. With an argument it prints only the row whose verb matches the lower-cased argument. Keeping the rows next to `Press` and the switch makes it plain that a new verb needs a new row. I considered printing the help straight from string literals inside the case. That would make `help <verb>` awkward and spread the text through the switch. Deriving the list from the switch itself is not possible in C# without reflection, which would be out of place here.

The descriptions have to match what the switch really does. `wait` parses seconds and runs at least one frame. `focus` gives focus unless the argument is "off". `key` presses a key, while `hold` and `release` set it down or up. All three take a KeyCode name, matched case-insensitively because `Enum.TryParse` is called with `true`. `type` only works when a text field has focus. When the full list is printed, I add a closing line saying that every command runs at least one frame, because `Execute` always steps after the switch. That is something a user of `wait` or `look` would otherwise find surprising.

Edge cases: `help Press` should work the same as `help press`, so the argument is lower-cased just as the verb is. `help xyz` prints "help: no command xyz" rather than nothing. `help help` lists its own row. Because `help` goes through `Execute` like everything else, it also runs one frame. That is consistent with `look` and keeps the "runs one command and then at least one frame" contract of `Run` true.

The default branch now reads "unknown command: dance (help lists the commands)" instead of "unknown command: dance". The program already relies on the "> cmd" echo and on specific texts such as "press: no control named …". As far as I know, nothing compares the exact unknown-command text, so extending it is safe. The header comment gains a mention of `help` so that it stays an accurate summary of the interface.

As an example, typing `help wait` currently prints "unknown command: help wait" and then steps a frame. With the change it prints the single row "wait <seconds>" padded to a column, followed by "runs the frames of that many seconds (at least one)". Typing `help` prints ten rows and the closing frame note. Typing `helpp` prints "unknown command: helpp (help lists the commands)".

A test should pin down three things. `Run("help")` should contain a row for every verb the switch handles. `Run("help PRESS")` should contain the press row and not the tap row. `Run("help nope")` should contain "help: no command nope". A further check that an unknown verb's output mentions help would guard the hint.

@@ -1,6 +1,6 @@
 // The Unity player's part: loads scene_Launch, runs frames (60 a second) and feeds the game the
 // commands read from standard input; `look` stands in for the renderer and prints what the
-// screen shows. Tests drive the same Host.
+// screen shows, `help` lists the commands. Tests drive the same Host.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -78,8 +78,11 @@
 			case "look":
 				System.Console.Write(Look());
 				break;
+			case "help":
+				Help(arg.ToLowerInvariant());
+				break;
 			default:
-				System.Console.WriteLine("unknown command: " + command);
+				System.Console.WriteLine("unknown command: " + command + " (help lists the commands)");
 				break;
 		}
 		string scene = Engine.loadedLevelName;
@@ -98,6 +101,34 @@
 			if (UIManager.instance.Press(go)) return;
 		}
 		System.Console.WriteLine(found ? "press: " + name + " is disabled" : "press: no control named " + name + " on screen");
+	}
+
+	// verb, usage, what it does: one row for each case of Execute
+	static readonly string[][] Commands =
+	{
+		new[] { "wait", "wait <seconds>", "runs the frames of that many seconds (at least one)" },
+		new[] { "tap", "tap", "taps the screen" },
+		new[] { "press", "press <name>", "presses the control of that name on screen" },
+		new[] { "type", "type <text>", "types into the text field that has focus" },
+		new[] { "key", "key <key>", "presses a key (a KeyCode name, such as Escape)" },
+		new[] { "hold", "hold <key>", "holds a key down" },
+		new[] { "release", "release <key>", "lets a held key go" },
+		new[] { "focus", "focus on|off", "gives the player focus, or takes it with off" },
+		new[] { "look", "look", "prints what the screen shows" },
+		new[] { "help", "help [command]", "lists the commands, or the one named" },
+	};
+
+	static void Help(string verb)
+	{
+		bool found = false;
+		foreach (string[] c in Commands)
+		{
+			if (verb != "" && c[0] != verb) continue;
+			found = true;
+			System.Console.WriteLine(c[1].PadRight(16) + c[2]);
+		}
+		if (!found) System.Console.WriteLine("help: no command " + verb);
+		else if (verb == "") System.Console.WriteLine("every command runs at least one frame");
 	}
 
 	// ---- look: the renderer's stand-in -----------------------------------------------------
